Some end credit cards sit too low. Each card is meant to have its text centred on the card's midpoint, but the three cards with an odd number of rows, the two seven-row testing cards and the five-row special thanks card, are placed 15 pixels below it. When the credits move from one card to another, the text block does not stay centred on the same line. Centre the rows of those three cards on the midpoint. Keep their text, order, row spacing and size, and leave the cards that are already centred alone.

The rows of a card are positioned from `centre`, which is half the card height, so 150 for the 300-pixel card. Each label is 30 high, and its y argument is the top edge of the row, since the row occupies the 30 pixels below that value. The comment above the four-row card confirms this reading: it starts at `centre - 60` and gives the block as 90 to 210, which is centred on 150.

The trouble comes from only ever using whole multiples of 30 as offsets from `centre`. With an even number of rows that works, because the midpoint of the block falls on the boundary between two rows and that boundary can sit exactly on `centre`. With an odd number, the midpoint falls in the middle of a row, so the middle row has to start 15 above `centre`. No whole-row offset gives that, and the cards settle for the middle row starting at `centre` itself.

The first testing card shows it. Its heading is at `centre - 90`, which is 60, and its last label is at `centre + 90`, which is 240 and ends at 270. The block therefore runs from 60 to 270 with its midpoint at 165, 15 below the card's own midpoint. The existing comment there only checks that the rows fit within 300 pixels, which they do, and does not notice that the margins are 60 above and 30 below. The additional PC testing card uses the same seven offsets and is off by the same amount.

The special thanks card has five rows, from `centre - 60` to `centre + 60`. That is 90 to 240, with its midpoint again at 165. The comment on the four-row card actually describes the cause: the five-row card takes the same start and simply extends one row lower. A fifth row should push the start up by half a row and the end down by half a row, instead of putting the whole extra row at the bottom.

I want the start of an odd card to follow from its number of rows: `centre` minus half of the block height. For seven rows that is `centre - 7 * 30 / 2`, so 150 - 105 = 45, and the rows then run from 45 to 255. For five rows it is `centre - 5 * 30 / 2`, so 150 - 75 = 75, and they run from 75 to 225. Both have their midpoint at 150. The multiplication happens before the division and 7 * 30 and 5 * 30 are both even, so integer arithmetic loses nothing here.

I put that start in a local `top` and place the rows at `top`, `top + 30`, `top + 60` and so on. Writing `centre - 105`, `centre - 75`, `centre - 45` on each label would give the same positions, but it would turn the offsets into numbers that have to be decoded, and a row added later would mean recalculating every one of them. With `top`, only the row count in one expression needs revisiting. Since `value` and `value2` are already reassigned from card to card, declaring `top` at the first seven-row card and assigning it again at the others fits how the method is written.

A larger step would be a helper that takes a list of strings and lays out any card. I am not going that far. The heading labels here, except the one on the last card, pass an extra "Help" argument that the value labels do not, so such a helper would need to carry that distinction, and it would touch cards that have nothing wrong with their position. Shifting the panel itself up by 15 for the odd cards would also look right on screen, but then the panels would no longer share one spot, and the error inside the card would just be cancelled by a second one.

The four-row card keeps its offsets, because it is already centred. Its comment does need changing, since the remark about the five-row card using the same start becomes false. The comment at `centre` should also say that the block of rows is what gets centred, and why the odd cards use `top`, or the next person is likely to go back to whole steps.

On screen, the visible effect is that three cards move up by 15 pixels. With the safe area from the comment, starting at 36 with height 648, the card begins at 210, so the seven-row block goes from 270 to 480 today to 255 to 465, centred on 360. Text, order, width, label height and the 30-pixel spacing are the same. The game GUI builds this screen with a name and its GUI object, and nothing about that call is affected.

A test should pin the first and last label positions of the three odd cards: 45 and 225 for the seven-row cards, 75 and 195 for the five-row one. It is worth asserting more generally that the space above the first row equals the space below the last, which gives 45 and 45, and 75 and 75. The four-row card should be included too, with its 90 above and 90 below, to show that it has not moved. Whether label positions can be read back from a panel still has to be checked; if not, looking at the cards one after another is probably enough.

@@ -37,8 +37,10 @@
 			int width = gui.TitleSafeArea.Width;
 			int height = 300;
 			int x = gui.TitleSafeArea.Left;
-			// centre is the vertical midpoint inside a card (150 for a 300-pixel card); every
-			// label row is placed relative to it in steps of 30, which is the height of one label.
+			// centre is the vertical midpoint inside a card (150 for a 300-pixel card). Label rows
+			// are 30 high and follow each other in steps of 30, and the block of rows on a card is
+			// centred on this midpoint. With an odd number of rows the middle row straddles it, so
+			// those cards work out their first row in top instead of using whole steps from centre.
 			int centre = height / 2;
 			// Puts each card's midpoint on the safe area's midpoint: for a safe area starting at
 			// 36 with height 648, y = 36 + 324 - 150 = 210, so the card spans 210 to 510.
@@ -94,15 +96,16 @@
 			string value5 = "Taylor Brooks";
 			string value6 = "The XBLIG Community";
 			_Credits[4] = new Calranix.GUI.Panel("", width, height, 0, null);
-			// Seven rows run from centre - 90 to centre + 90, which is 60 to 270 inside the card
-			// and still within its 300-pixel height.
-			new Calranix.GUI.Label("", heading, "Help", 0, centre - 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
-			new Calranix.GUI.Label("", value, 0, centre - 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
-			new Calranix.GUI.Label("", value2, 0, centre - 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
-			new Calranix.GUI.Label("", value3, 0, centre, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
-			new Calranix.GUI.Label("", value4, 0, centre + 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
-			new Calranix.GUI.Label("", value5, 0, centre + 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
-			new Calranix.GUI.Label("", value6, 0, centre + 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			// Seven rows take 210 pixels, so the first starts 105 above centre and the block runs
+			// from 45 to 255 inside the card, leaving the same space above and below.
+			int top = centre - 7 * 30 / 2;
+			new Calranix.GUI.Label("", heading, "Help", 0, top, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			new Calranix.GUI.Label("", value, 0, top + 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			new Calranix.GUI.Label("", value2, 0, top + 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			new Calranix.GUI.Label("", value3, 0, top + 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			new Calranix.GUI.Label("", value4, 0, top + 120, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			new Calranix.GUI.Label("", value5, 0, top + 150, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
+			new Calranix.GUI.Label("", value6, 0, top + 180, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[4]);
 			AddPanel(_Credits[4], x, y);
 
 			// Additional PC Testing
@@ -114,13 +117,15 @@
 			value5 = "Riley Shaw";
 			value6 = "Quinn Harper";
 			_Credits[5] = new Calranix.GUI.Panel("", width, height, 0, null);
-			new Calranix.GUI.Label("", heading, "Help", 0, centre - 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
-			new Calranix.GUI.Label("", value, 0, centre - 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
-			new Calranix.GUI.Label("", value2, 0, centre - 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
-			new Calranix.GUI.Label("", value3, 0, centre, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
-			new Calranix.GUI.Label("", value4, 0, centre + 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
-			new Calranix.GUI.Label("", value5, 0, centre + 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
-			new Calranix.GUI.Label("", value6, 0, centre + 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			// Seven rows again, so the block runs from 45 to 255 here too.
+			top = centre - 7 * 30 / 2;
+			new Calranix.GUI.Label("", heading, "Help", 0, top, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			new Calranix.GUI.Label("", value, 0, top + 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			new Calranix.GUI.Label("", value2, 0, top + 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			new Calranix.GUI.Label("", value3, 0, top + 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			new Calranix.GUI.Label("", value4, 0, top + 120, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			new Calranix.GUI.Label("", value5, 0, top + 150, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
+			new Calranix.GUI.Label("", value6, 0, top + 180, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[5]);
 			AddPanel(_Credits[5], x, y);
 
 			// Video
@@ -162,7 +167,7 @@
 			value3 = "Riley, Quinn, Brooks, Sky, Sean & Wes";
 			_Credits[10] = new Calranix.GUI.Panel("", width, height, 0, null);
 			// Four rows start at centre - 60, which centres the block (90 to 210) on the midpoint.
-			// The five-row card below uses the same start, so it extends one row lower.
+			// An even number of rows needs no half-row shift, so whole steps from centre are enough.
 			new Calranix.GUI.Label("", heading, "Help", 0, centre - 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[10]);
 			new Calranix.GUI.Label("", value, 0, centre - 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[10]);
 			new Calranix.GUI.Label("", value2, 0, centre, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[10]);
@@ -176,11 +181,14 @@
 			value3 = "The XBLIG Community - making it possible";
 			value4 = "And all my family and friends!";
 			_Credits[11] = new Calranix.GUI.Panel("", width, height, 0, null);
-			new Calranix.GUI.Label("", heading, "Help", 0, centre - 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
-			new Calranix.GUI.Label("", value, 0, centre - 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
-			new Calranix.GUI.Label("", value2, 0, centre, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
-			new Calranix.GUI.Label("", value3, 0, centre + 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
-			new Calranix.GUI.Label("", value4, 0, centre + 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
+			// Five rows take 150 pixels, so the first starts 75 above centre and the block runs
+			// from 75 to 225 inside the card.
+			top = centre - 5 * 30 / 2;
+			new Calranix.GUI.Label("", heading, "Help", 0, top, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
+			new Calranix.GUI.Label("", value, 0, top + 30, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
+			new Calranix.GUI.Label("", value2, 0, top + 60, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
+			new Calranix.GUI.Label("", value3, 0, top + 90, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
+			new Calranix.GUI.Label("", value4, 0, top + 120, width, 30, Calranix.GUI.GuiFormat.Centre, _Credits[11]);
 			AddPanel(_Credits[11], x, y);
 
 			heading = "Keep In Touch";
